When the distance-keep checkbox is unticked while the distance field holds a rejected entry, the error for that field stays until a valid distance is typed. Unticking should also discard the rejected input and show the stored distance again, without changing the saved value.

The checkbox setter stores the new state, writes EnableCheckbox when a modifiable object is available, and raises PropertyChanged for itself. It never touches ErrorMessages. The name and numeric setters each remove only their own entry, so an error filed under DistanceKeepInWorkObjects goes away only when that property is set. A user who mistypes the distance and then decides not to keep a distance at all is left with an error about a value that probably no longer matters.

Take an ErrorMessages entry "Invalid" under DistanceKeepInWorkObjects, with the checkbox ticked and a stored distance of 600. Setting IsDistanceKeepChecked to false today turns the checkbox off and leaves "Invalid" in place. With the new behaviour the entry is gone, PropertyChanged also fires for DistanceKeepInWorkObjects, and the stored 600 is untouched. Ticking the box removes nothing, because an error on a distance that is about to be used still has to be seen.

I could assign the distance property to itself, since its setter already clears the entry and notifies, but that reads like a mistake and goes through the write path for no reason. A small private method that removes the entry and raises the notification says what is meant. The notification matters as much as the removal: without it, the bound field would probably keep showing the rejected text with no error beside it. I raise it after the checkbox's own notification, so listeners see the new checkbox state first. It fires on every real untick, even with no error pending, which only costs the view one extra read.

The setter acts only when its value changes, so assigning false to an unticked box still does nothing. A test should pin down that unticking removes the distance entry but keeps one for ConveyorResolution, that the stored distance stays the same, and that ticking leaves the distance entry alone. The header comment describes which entries the setters clear, so it needs to mention this case too.

@@ -3,7 +3,9 @@
  * through the editor's read object. On set, it writes only when the new value differs, and only
  * then requests the editor's modifiable object. The name and numeric setters then remove their own
  * entry from ErrorMessages, and all setters raise PropertyChanged, the checkbox setter only when
- * its value changes. The editor constructor copies the stored values into the properties once,
+ * its value changes. Unticking the checkbox also removes the distance entry from ErrorMessages and
+ * raises PropertyChanged for the distance. The editor constructor copies the stored values into
+ * the properties once,
  * which is also how the checkbox field gets its starting value. The hosting panel calls
  * PrepareDispose when its handle is destroyed.
  */
@@ -165,7 +167,22 @@
                     }
                 }
                 OnPropertyChanged();
-            }
+
+                if (!value)
+                {
+                    DiscardDistanceInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending error of the distance field and lets the view show the stored distance
+        /// again. The stored distance itself is not changed.
+        /// </summary>
+        private void DiscardDistanceInput()
+        {
+            ErrorMessages.Remove(nameof(DistanceKeepInWorkObjects));
+            OnPropertyChanged(nameof(DistanceKeepInWorkObjects));
         }
 
         /// <inheritdoc />
